The helper that reads the mails kept by the SMTP stand-in only decodes base64 bodies. A mail sent as quoted-printable comes back raw, with soft line breaks and =XX escapes, so text checks on accented content fail. Quoted-printable bodies should come back decoded too.

`Correos` reads each `.eml` file and splits it at the first blank line. When the text contains "Content-Transfer-Encoding: base64", it keeps the headers and decodes the rest as UTF-8. Any other mail is returned exactly as stored. Mail clients often send text bodies as quoted-printable instead, especially HTML with accents. Such a body reaches the tests still encoded. A body holding "<p>Gu=C3=ADa despachada</p>" is returned with the escape in it. A check like `Assert.Contains("<p>Guía despachada</p>", ...)` then fails, even though the program sent the right text. Long lines also carry "=" soft breaks that cut words apart.

I add a second branch beside the base64 one, so each mail keeps the same shape: headers, a blank line, then the decoded body. The ternary becomes plain `if`/`return` statements because there are now three outcomes. The decoding goes in a small private helper in the same class rather than a library call, since nothing already referenced decodes quoted-printable. The helper first removes the "=\r\n" soft breaks. It then turns each "=" followed by two hex digits into a byte and reads the collected bytes as UTF-8, which matches what the base64 branch assumes.

On edge cases: an "=" that is not followed by two hex digits, or that sits too close to the end of the body, is kept as a literal character rather than throwing. Other characters of the body are plain ASCII in quoted-printable, so re-encoding them as UTF-8 bytes is safe. The base64 branch is checked first and is unchanged. Mails with neither encoding still come back untouched. In both of those cases `cuerpo` is used only where it was used before. Callers that split on "\r\n" and read index 1 still see the same header line, because the headers are copied verbatim.

A test should pin down that a quoted-printable mail containing "Gu=C3=ADa" and a soft break reads back as "Guía" in one piece. It should also show that base64 and unencoded mails give the same text as today.

@@ -30,10 +30,30 @@
             {
                 string texto = File.ReadAllText(archivo);
                 int cuerpo = texto.IndexOf("\r\n\r\n");
-                return texto.Contains("Content-Transfer-Encoding: base64")
-                    ? texto.Substring(0, cuerpo) + "\r\n\r\n" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(texto.Substring(cuerpo)))
-                    : texto;
+                if (texto.Contains("Content-Transfer-Encoding: base64"))
+                    return texto.Substring(0, cuerpo) + "\r\n\r\n" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(texto.Substring(cuerpo)));
+                if (texto.Contains("Content-Transfer-Encoding: quoted-printable"))
+                    return texto.Substring(0, cuerpo) + "\r\n\r\n" + DecodificarQuotedPrintable(texto.Substring(cuerpo + 4));
+                return texto;
             });
+        }
+
+        /// <summary>Decodes a quoted-printable body: soft line breaks joined, =XX turned back into bytes, read as UTF-8.</summary>
+        static string DecodificarQuotedPrintable(string cuerpo)
+        {
+            cuerpo = cuerpo.Replace("=\r\n", "");
+            var bytes = new System.Collections.Generic.List<byte>();
+            for (int i = 0; i < cuerpo.Length; i++)
+            {
+                if (cuerpo[i] == '=' && i + 2 < cuerpo.Length && Uri.IsHexDigit(cuerpo[i + 1]) && Uri.IsHexDigit(cuerpo[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(cuerpo.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(cuerpo[i].ToString()));
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         static string BuscarRaiz()
